Only six of the twelve concrete color kinds have their own display color. Green0 to _6 get distinct colors, but _7 to _12 fall through to white. That makes them look the same as each other and the same as Random, so a board or label using any of those six kinds renders as plain white. Callers also have no way to ask whether a kind has a real palette color, or to get the list of colors a level with N colors would use. Every concrete ColorKind should get a distinct color, and the palette should be queryable.

Today `GetColor` is a switch with six cases, Green0, Red1, Yellow2, Violet3, _5 and _6, each returning an opaque RGB color. Every other value drops out of the switch and gets `Color.white`. The enum itself has thirteen members numbered 0 to 12: Random, the four named colors, and _5 to _12. So six perfectly valid concrete kinds, _7 through _12, share white with Random and with any out-of-range cast. The comment above `GetColor` admits this openly, which suggests the switch was simply never finished rather than white being a deliberate choice for those kinds.

This matters because the function feeds sprite renderers and labels across the program. Bullets, candies, editor objects and text animations all set their color from `EnumHelper.GetColor`. Text animation in particular casts a raw int to `ColorKind`. A level that uses seven or more colors draws its extra candies in white, and the player cannot tell them apart. The same goes for a text popup tied to color 9.

The second gap is that nothing can be asked of the palette. A caller that wants to know "does this kind have a real color, or am I seeing the white fallback?" cannot find out. `GetColor` returns white in both cases, and white is also what an opaque palette entry could legitimately be. An editor or a level setup that wants "the first N colors" has to hard-code the enum range itself.

I want one source of truth for the palette. Extending the switch with six more cases would fix the rendering, but a query such as "has a color" or "list the colors" would then need its own copy of the list, and the two could drift. So I am moving the colors into a private static `Dictionary<ColorKind, Color>` called `ColorPalette`, sitting next to `RaceMonsterKinds` at the top of `EnumHelper`. Random gets no entry. The six existing entries keep exactly the RGB values the switch returns today, so nothing already on screen changes hue. The new entries are _7 cyan (0.08, 0.86, 0.93), _8 pink (0.98, 0.55, 0.75), _9 brown (0.55, 0.33, 0.12), _10 teal (0.08, 0.55, 0.45), _11 purple (0.5, 0.2, 0.85) and _12 grey (0.45, 0.45, 0.45). I picked them to stay clear of the existing green, red, yellow, magenta-violet, orange and blue, and of white.

Static initialization order is not a concern here. `RaceMonsterKinds` and `ColorPalette` are both simple field initializers with no dependency on each other, and both run before any static method of the class is first used. Collection initializers are plain C# that Unity's compiler accepts, and the trailing comma inside the initializer is legal.

On top of the table I am adding `TryGetColor(ColorKind, out Color)`. It returns true and the palette color for a concrete kind. For Random, or for any int cast to `ColorKind` that has no entry, it sets the out value to white and returns false. `GetColor` becomes a thin wrapper that calls `TryGetColor` and returns whatever the out value holds. That keeps its contract exactly: it never throws and it returns white whenever there is no palette color. Every existing call site keeps compiling and keeps getting an opaque color, and Random still maps to white.

For listing, I am adding a read-only `PaletteSize` property that returns the dictionary count, which is 12, and `GetPaletteColors(int count)`. That method walks the enum values from `(int)ColorKind.Green0` to `(int)ColorKind._12` in order and collects kinds that have a palette entry until it has `count` of them. I walk the int range deliberately instead of enumerating the dictionary. `Dictionary` does not promise an iteration order, and "the first three colors" must reliably mean Green0, Red1, Yellow2. The enum is contiguous from 1 to 12, since _5 follows Violet3 at 4, so the loop visits each concrete kind exactly once.

The count is clamped with `Mathf.Clamp(count, 0, ColorPalette.Count)`. `Mathf` comes from UnityEngine, which is already imported for `Color`, so no new import is needed. A negative count gives an empty array. A count of 20 gives all twelve kinds rather than failing. The list is created with the clamped size as its capacity, so the clamp also guards the constructor against a negative capacity.

Here are some concrete values. `GetColor(ColorKind._9)` returns white today and will return (0.55, 0.33, 0.12, 1). `GetColor(ColorKind.Red1)` returns (0.93, 0.08, 0.08) both before and after. `GetColor(ColorKind.Random)` and `GetColor((ColorKind)13)` both return white before and after. `TryGetColor` returns false for both of those and true for `Red1`. A text animation built with color value 7 currently shows a white label and will now show the cyan entry. `GetPaletteColors(3)` returns Green0, Red1, Yellow2, and `GetPaletteColors(0)` returns an empty array.

I considered an alpha overload, since several callers tint sprites and fades are common. It is a separate concern, though, and callers can already set alpha on the returned struct, so I am leaving it out. I am also not touching `GetPrevCampaign` or `CampaignToInt`; they are unrelated to the palette.

Several comments have to stay truthful. The file header says EnumHelper adds "a display color for each ColorKind", which is not quite true today and should now say that every kind except Random has its own color. The `ColorKind` summary should mention that every member but Random has a display color in EnumHelper. The `GetColor` summary currently says Random and _7 to _12 fall through to white. That becomes false for _7 to _12, so it should say that only Random and values outside the enum do, and point to `TryGetColor` for telling them apart.

Nothing stored or sent over the wire changes. The enum's member names and numeric values stay as they are, which matters because colors may be persisted or passed around as ints, as the text animation cast suggests. `GetColor` keeps its name and signature, so every existing caller compiles unchanged. The only visible difference for those callers is the intended one: _7 to _12 stop rendering white.

A test should pin down several things. All six original RGB values are unchanged, with exact float equality on the r, g and b components. Each of _7 to _12 returns a non-white color, and all twelve palette colors are pairwise distinct. `GetColor(ColorKind.Random)` and a cast of 13 still return `Color.white`. `TryGetColor` returns false for those two and true for all twelve concrete kinds. `PaletteSize` is 12. `GetPaletteColors` returns the enum-ordered prefix for 3, an empty array for 0 and -1, and all twelve for a count larger than the palette.

@@ -1,8 +1,8 @@
 /*
  * Shared enumerations for ads, brushes, campaigns, cells, colors, items, flags and scoring types.
- * EnumHelper adds campaign lookups and a display color for each ColorKind. Several enums give
- * explicit values, while the others such as ColorKind and Flag number their members from zero in
- * order.
+ * EnumHelper adds campaign lookups and a display palette that gives every ColorKind except Random
+ * its own color. Several enums give explicit values, while the others such as ColorKind and Flag
+ * number their members from zero in order.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -74,7 +74,8 @@
 
 /// <summary>
 /// Random is 0, so a default ColorKind is Random. Green0 to Violet3 take 1 to 4, and from _5 on
-/// each suffix equals the member's value.
+/// each suffix equals the member's value. Every member but Random has its own display color in
+/// EnumHelper's palette.
 /// </summary>
 public enum ColorKind
 {
@@ -180,6 +181,26 @@
     public static Dictionary<Race, MonsterKind> RaceMonsterKinds = new Dictionary<Race, MonsterKind>();
 
     /// <summary>
+    /// Display colors for every concrete ColorKind, Green0 to _12. Random has no entry and is shown
+    /// as white by GetColor.
+    /// </summary>
+    static readonly Dictionary<ColorKind, Color> ColorPalette = new Dictionary<ColorKind, Color>
+    {
+        { ColorKind.Green0, new Color(0.25f, 0.93f, 0.08f) },
+        { ColorKind.Red1, new Color(0.93f, 0.08f, 0.08f) },
+        { ColorKind.Yellow2, new Color(0.93f, 0.84f, 0.08f) },
+        { ColorKind.Violet3, new Color(0.93f, 0.08f, 0.79f) },
+        { ColorKind._5, new Color(0.93f, 0.5f, 0.08f) },
+        { ColorKind._6, new Color(0.08f, 0.28f, 0.93f) },
+        { ColorKind._7, new Color(0.08f, 0.86f, 0.93f) },
+        { ColorKind._8, new Color(0.98f, 0.55f, 0.75f) },
+        { ColorKind._9, new Color(0.55f, 0.33f, 0.12f) },
+        { ColorKind._10, new Color(0.08f, 0.55f, 0.45f) },
+        { ColorKind._11, new Color(0.5f, 0.2f, 0.85f) },
+        { ColorKind._12, new Color(0.45f, 0.45f, 0.45f) },
+    };
+
+    /// <summary>
     /// Maps FirstCampaign to 1 and every other value, None included, to 0.
     /// </summary>
     public static int CampaignToInt(Campaign c)
@@ -215,25 +236,54 @@
     }
 
     /// <summary>
-    /// Returns opaque RGB colors for Green0 to _6. Random and _7 to _12 fall through to white.
+    /// Returns the opaque palette color of any concrete ColorKind, Green0 to _12. Random and values
+    /// outside the enum fall through to white; use TryGetColor to tell them apart from a real color.
     /// </summary>
     public static Color GetColor(ColorKind color)
     {
-        switch (color)
+        Color result;
+        TryGetColor(color, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Looks up the palette color of a ColorKind. Returns false and white for Random and for values
+    /// that have no palette entry.
+    /// </summary>
+    public static bool TryGetColor(ColorKind color, out Color result)
+    {
+        if (ColorPalette.TryGetValue(color, out result))
         {
-            case ColorKind.Green0:
-                return new Color(0.25f, 0.93f, 0.08f);
-            case ColorKind.Red1:
-                return new Color(0.93f, 0.08f, 0.08f);
-            case ColorKind.Yellow2:
-                return new Color(0.93f, 0.84f, 0.08f);
-            case ColorKind.Violet3:
-                return new Color(0.93f, 0.08f, 0.79f);
-            case ColorKind._5:
-                return new Color(0.93f, 0.5f, 0.08f);
-            case ColorKind._6:
-                return new Color(0.08f, 0.28f, 0.93f);
+            return true;
         }
-        return Color.white;
-    }
-}
+        result = Color.white;
+        return false;
+    }
+
+    /// <summary>
+    /// Number of concrete colors in the palette, Random excluded.
+    /// </summary>
+    public static int PaletteSize
+    {
+        get { return ColorPalette.Count; }
+    }
+
+    /// <summary>
+    /// Returns the first count concrete colors in enum order, starting at Green0. Count is clamped
+    /// to zero and to PaletteSize, so a negative count gives an empty array.
+    /// </summary>
+    public static ColorKind[] GetPaletteColors(int count)
+    {
+        int size = Mathf.Clamp(count, 0, ColorPalette.Count);
+        List<ColorKind> colors = new List<ColorKind>(size);
+        for (int i = (int)ColorKind.Green0; i <= (int)ColorKind._12 && colors.Count < size; i++)
+        {
+            ColorKind kind = (ColorKind)i;
+            if (ColorPalette.ContainsKey(kind))
+            {
+                colors.Add(kind);
+            }
+        }
+        return colors.ToArray();
+    }
+}
